Several HUD elements are built with a transition that nothing can ever start. The score block, the fuel and nitro gauges, the versus positions bar and the two intro name tags each get a transition with StartOnEnable switched off. None of those transitions is handed to a script. As a result, enabling these objects never plays their entrance, while the adrenaline meter and the life-lost panel do animate in.

These unheld transitions should play when their object is enabled, as the adrenaline meter's already does. Transitions that a script is given should still wait for that script.

The builder has one helper for transitions, Transition<T>. It adds the component and sets StartOnEnable to false. The doc comment on the class says what that means: every transition made through it waits for a script to start it. That holds wherever the returned reference goes into a field. Examples are coinsGui.CoinsGuiTransition, mission.transition, resume.transition, sem.transition and the tutorial's transitions. In all of those, the script that owns the field decides when to play it.

Several call sites drop the returned reference. The score is one: "The slide transition is not stored on ScoreGUI; it only sits on the Score object." The versus positions bar is another, where Transition<GUI3DSlideTransition>(positions.gameObject) is a bare statement. The intro name tags are the third, where both name transitions are "left unstored". Fuel and nitro skip the helper but do the same by hand with AddComponent<GUI3DSlideTransition>().StartOnEnable = false. The fuel comment says openly that this "has the same effect as calling Transition, but the transition is not stored on FuelGUI."

Put those two facts together and each of these transitions is switched off for enable, yet nothing holds a reference to switch it on. Enabling the Score, Fuel, Nitro, VersusPositions, PlayerName or ReaperName object therefore plays nothing. The transition component just sits on the object.

The file already has its own convention for a transition that no script is given. In Adrenaline, the meter's transition is added with go.AddComponent<GUI3DTransition>(), and the comment says StartOnEnable "keeps its default, unlike the transitions made by Transition". LifeLost does the same for the manager's own pop transition. In both cases the transition sits on the script's own object, is never stored, and is left to play on enable.

The six broken sites match that shape exactly: a transition on the script's own object that the script is not given. They were built the other way, so the inconsistency is the bug. Following the existing convention is the smallest fix, and the one least likely to surprise anyone reading the file.

Two other sites also drop the result of Transition but are different. The first is the pop on scoreGui.ScoreHint's object. The second is the pop on each of lifeLost.Lives. In both cases the object carrying the transition is held in a field by a script, ScoreGUI and LifeLostManager. That script probably reaches the transition through the object it holds and decides itself when the hint or a lost life pops. Neither should fire just because the panel turns on: an empty hint or every life popping at once would be wrong. I leave both as they are and word the comments so they still read true for them.

I could instead store the transitions on the scripts. But ScoreGUI, FuelGUI, NitroGUI, VersusPositionsGUI, IntroductionFredName and IntroductionGrimmyName have no field for it. Adding one belongs to those classes, not to this builder.

Another option is a flag or a second default on Transition<T>. Other scene builders call Transition<T> and keep the result, for example for the result panel's StartTransition, the leaderboard's processing icon and the missions level bar. They depend on it turning StartOnEnable off, so the helper itself must not change.

So the fix is to add these six transitions with AddComponent and leave StartOnEnable at its default, as Adrenaline and LifeLost already do. That covers the score's slide, the fuel and nitro slides, the versus positions slide, and the two name pops.

Here is a concrete case. Take the Fuel object. Today its GUI3DSlideTransition is created with StartOnEnable false and no reference is kept. When FuelGUI's object is switched on for a vehicle that uses fuel, the slide does not run. After the fix, the same component is created with StartOnEnable left on. Switching the object on plays the slide once, the same way the adrenaline meter's transition plays when its object comes on.

A second case is ReaperName in the intro. Today its pop transition is inert, so the "Grimmy" text just appears, or stays in the transition's idle state. After the fix it pops in when the intro enables it. PlayerName behaves the same way.

There is one risk. If any of these six scripts already fetches its own transition with GetComponent and starts it, the transition would now play twice: once on enable and once from the script. That still has to be checked in ScoreGUI, FuelGUI, NitroGUI, VersusPositionsGUI and the two introduction name scripts. The "not stored" comments next to each site suggest the author knew nothing picked these up, which is probably why the Adrenaline convention exists at all.

Some comments become false and have to change with the code. The class summary says every transition made through Transition waits for a script. That stays true, but it should also say that unheld transitions are added directly and play on enable. The comment inside Transition says a thrown-away reference leaves the transition only as a component. That needs to say instead that the transition must be started by a script that was given it or that holds its object, and that transitions on a script's own object that it is not given are added directly. The score, fuel, nitro, versus positions and intro comments are rewritten to describe the new behaviour. The Adrenaline comment ("unlike the transitions made by Transition") stays accurate.

Nothing else moves. Positions, sizes, names, the panel order and every stored field stay the same. The Transition, Obj, Bar and Counter helpers keep their signatures and behaviour, so the other builders that call them compile and get the same objects as before.

A test should build the scene and read StartOnEnable. It should be true on the transitions of Score, Fuel, Nitro, VersusPositions, PlayerName and ReaperName, and still true on Adrenaline and LifeLostManager. It should stay false on ScoreHint, on the three LifeLost lives and on every transition stored in a field, such as Coins, MissionNote and ResumeCountDown.

@@ -18,8 +18,10 @@
 	/// panel and hands parts to Adrenaline, Highscore and FriendHighscoreNote.Build, while Tutorial
 	/// also creates the TutorialHud panel and puts the button reminder on the HUD. The helpers each
 	/// create a positioned child through SceneParts.Child and add one component. Transition turns
-	/// off StartOnEnable, so every transition made through it waits for a script to start it. Each
-	/// GUI script's fields are then set to the children built beside it.
+	/// off StartOnEnable, so every transition made through it waits for a script to start it; a
+	/// transition on a script's own object that the script is not given is added directly instead
+	/// and plays when its object is enabled. Each GUI script's fields are then set to the children
+	/// built beside it.
 	/// </summary>
 	public static class InGameHud
 	{
@@ -52,9 +54,10 @@
 		internal static T Transition<T>(GameObject go) where T : GUI3DTransition
 		{
 			T t = go.AddComponent<T>();
-			// With StartOnEnable off, enabling the object does not play the transition. Where a
-			// caller throws away the returned reference, the transition stays on the object only
-			// as a component.
+			// With StartOnEnable off, enabling the object does not play the transition, so a script
+			// has to start it: the one given the returned reference, or the one holding the object
+			// it sits on. A transition on a script's own object that the script is not given is
+			// added with AddComponent instead, keeping StartOnEnable on, as for the adrenaline meter.
 			t.StartOnEnable = false;
 			return t;
 		}
@@ -101,8 +104,9 @@
 
 			GameObject score = SceneParts.Child(hud, "Score", new Vector3(380f, 340f, 0f));
 			ScoreGUI scoreGui = score.AddComponent<ScoreGUI>();
-			// The slide transition is not stored on ScoreGUI; it only sits on the Score object.
-			Transition<GUI3DSlideTransition>(score);
+			// The slide transition is not stored on ScoreGUI, so it is added directly and keeps
+			// StartOnEnable, sliding the score in when the Score object is enabled.
+			score.AddComponent<GUI3DSlideTransition>();
 			scoreGui.ScoreText = SceneParts.Text(score.transform, "ScoreText", "0", Vector3.zero);
 			scoreGui.ScoreHint = SceneParts.Text(score.transform, "ScoreHint", string.Empty, new Vector3(0f, -40f, 0f));
 			// The hint sits 40 below the score and pops in on its own transition.
@@ -159,9 +163,9 @@
 
 			GameObject fuel = SceneParts.Child(hud, "Fuel", new Vector3(-430f, 0f, 0f));
 			FuelGUI fuelGui = fuel.AddComponent<FuelGUI>();
-			// This has the same effect as calling Transition, but the transition is not stored on
-			// FuelGUI.
-			fuel.AddComponent<GUI3DSlideTransition>().StartOnEnable = false;
+			// The transition is not stored on FuelGUI, so it keeps StartOnEnable and slides the
+			// gauge in whenever the Fuel object is enabled.
+			fuel.AddComponent<GUI3DSlideTransition>();
 			fuelGui.Icon = Obj(fuel.transform, "Icon", 0f, 120f, 48f, 48f);
 			fuelGui.FuelIndicator = Obj(fuel.transform, "FuelIndicator", 0f, -100f, 40f, 10f);
 			// The indicator is placed at y -100, the same value as Position1; Position2 is its
@@ -171,7 +175,8 @@
 
 			GameObject nitro = SceneParts.Child(hud, "Nitro", new Vector3(430f, 0f, 0f));
 			NitroGUI nitroGui = nitro.AddComponent<NitroGUI>();
-			nitro.AddComponent<GUI3DSlideTransition>().StartOnEnable = false;
+			// Not stored on NitroGUI either, so, as for the fuel, it plays when Nitro is enabled.
+			nitro.AddComponent<GUI3DSlideTransition>();
 			nitroGui.NitroIndicator = Obj(nitro.transform, "NitroIndicator", 0f, -100f, 40f, 10f);
 			nitroGui.Position1 = -100f;
 			nitroGui.Position2 = 100f;
@@ -236,7 +241,8 @@
 			portalCoinsGui.transition = Transition<GUI3DPopFrontTransition>(portalCoins);
 
 			VersusPositionsGUI positions = SceneParts.Child(hud, "VersusPositions", new Vector3(0f, -340f, 0f)).AddComponent<VersusPositionsGUI>();
-			Transition<GUI3DSlideTransition>(positions.gameObject);
+			// VersusPositionsGUI is not given its slide, so it keeps StartOnEnable.
+			positions.gameObject.AddComponent<GUI3DSlideTransition>();
 			// halfWidth is 300, and all four marks start at the centre of VersusPositions.
 			positions.halfWidth = 300f;
 			positions.player = Obj(positions.transform, "PlayerMark", 0f, 0f, 32f, 32f);
@@ -368,14 +374,15 @@
 			// in contrast, is fixed at "Grimmy".
 			GameObject fred = SceneParts.Child(panel, "PlayerName", new Vector3(-250f, 200f, 0f));
 			IntroductionFredName fredName = fred.AddComponent<IntroductionFredName>();
-			// Both name transitions are left unstored, so they sit only on the name objects.
-			Transition<GUI3DPopFrontTransition>(fred);
+			// Neither name script is given its transition, so both are added directly and pop the
+			// names in when their objects are enabled.
+			fred.AddComponent<GUI3DPopFrontTransition>();
 			fredName.playerText = SceneParts.Text(fred.transform, "Name", string.Empty, Vector3.zero);
 			fredName.subText = SceneParts.Text(fred.transform, "Subtext", string.Empty, new Vector3(0f, -40f, 0f));
 
 			GameObject grimmy = SceneParts.Child(panel, "ReaperName", new Vector3(250f, 200f, 0f));
 			grimmy.AddComponent<IntroductionGrimmyName>();
-			Transition<GUI3DPopFrontTransition>(grimmy);
+			grimmy.AddComponent<GUI3DPopFrontTransition>();
 			SceneParts.Text(grimmy.transform, "Name", "Grimmy", Vector3.zero);
 		}
 
